Moving a row down in the fee settings tree goes wrong in several cases. A focused row that is not itself among the movable siblings jumps to the first of them. A fee whose next sibling is not a fee loses its "取费设置" entry, as does one whose target row has an unusable array number. A row that is not a fee is reinserted and then fails with an exception. We want the first case to do nothing, a fee to keep its entry in all cases, and non-fee rows to finish their move. Ordinary fee-to-fee moves must stay as they are.

The action builds a filtered list, `brothers`, of the parent's children whose column_6 value is true, and takes the target from that list. The comment above it says the focused node must be one of these siblings, but nothing enforces it. The only test is whether `LastIndexOf` equals `brothers.Count - 1`, which answers "is this the last one" and not "is this one of them".

Take three children A, B and C where column_6 is true for A and C and false for B, with B focused. `LastIndexOf` gives -1 and `Count - 1` is 1, so `isLastChild` is false and the move goes ahead. The target is then `brothers[-1 + 1]`, which is A, the row above B. A command that should move something down picks a target above it. With the position kept in a variable and required to be at least 0 and below `Count - 1`, B fails the first half and the action returns null. For A the position is 0, which passes both halves, and the target is still C.

The boundaries of that test deserve a look. An empty list gives -1 against -1 today and so already returns null; under the new condition it fails on `position >= 0`, with the same result. The last sibling fails on the upper bound just as before. Keeping the position once also means the target lookup uses the very number that was checked, instead of searching the list again.

The second problem is the order of work on the "取费设置" entry. The entry is removed from the static info of the source array as soon as the focused row is known to be a fee. Only afterwards does the code ask whether the target is a fee too, and only then does it put the entry back somewhere. If the target is any other element, the removal has happened and the matching add never does, while the row itself is still moved.

I considered refusing the move when the target is not a fee. That would take away a move that works in the tree today, and the fault lies in the bookkeeping and not in the move. I also considered adding the entry to whatever array the target's column 1 names, but a non-fee row may well not carry a meaningful number there. Leaving the entry in the array it already lives in is the option that assumes least, so the removal goes behind the same target check as the add.

The same ordering has a narrower form between two fees. The target's number is read from `to[1]` after the source entry is gone. Suppose `from[1]` is 1 and `to[1]` is empty: `Convert.ToInt32` gives 0 for a null value, the index becomes -1, and the lookup in `AllArrays` should throw with the fee's entry already dropped from `AllArrays[0]`. If both arrays are fetched first, the same lookup still throws, but before anything has changed. I am not hiding the exception, because a wrong number is a real fault in the data; I only stop it from costing the user the entry.

With sound numbers nothing differs. For 1 and 2, the entry leaves `AllArrays[0]` and joins `AllArrays[1]` under the compressed fee code, as it does now. When both rows carry the same number, the source and the target are the same array, and the remove is still followed by the add on it. I compute the key once, since both calls use the same expression on the same fee.

These steps belong together, so I put them into one private method, `MoveSettingEntry`, which takes the fee and the two nodes. The nested block then reads as a decision followed by an action, and the rule about looking up both arrays first has one obvious home. The `DataList.Reverse()` call on the target array goes along in its present place after the add. I am not sure what order it is meant to produce, but it is part of how fee-to-fee moves behave now, and changing it would be a separate question.

The third problem comes at the end of the step. `insertData` is declared as an `Element`, and the reinsertion accepts it as such, so a row that is not a fee gets through the insertion. Then `(insertData as FyItem).FlList` is evaluated, the cast yields null, and the action fails with a null reference after the tree has been altered and before the view is refreshed, the focus is set or a memento is created.

There are two ways out: reject such rows at the start or let them finish. The earlier `fromitem != null` check already treats the fee part as optional, and the insertion is written for any element, so the code leans towards letting them finish. I therefore empty the four volume fields only when `fromitem` is set. For a fee this is the same object as `insertData`, so the same four fields are emptied. A non-fee row now skips that step, gets the refresh and the focus, and returns a memento like any other move.

The comments need to follow. The header describes the entry leaving its array for every fee row and lists only two situations that give null, so both statements have to change. The `returns` text on the method can say that null means nothing was moved, which matters more now that one more situation leads there. The return type and the command name stay as they are.

A test should pin down four things. A focused row with column_6 false returns null and leaves the tree alone. A fee moved past a non-fee keeps its entry in its own array. A fee moved past a fee with an unusable number throws but still has its entry. A non-fee row moves, takes the focus and yields a memento. Beside these, a plain move between arrays 1 and 2 should confirm that the entry ends up only in the second. The action depends on the tree control and the store, so such tests probably need a prepared document.

@@ -1,11 +1,11 @@
 /*
- * Moves the focused fee row down one place among its siblings whose column_6 value reads true. For
- * a fee row, its compressed-code "取费设置" entry leaves the static info of the array numbered in
- * column 1 of its node. When the next sibling is also a fee, the entry joins that sibling's array,
+ * Moves the focused row down one place among its siblings whose column_6 value reads true. When
+ * both the row and the next sibling are fees, the row's compressed-code "取费设置" entry moves from
+ * the array numbered in column 1 of its node to that sibling's array,
  * and a target showing an FyList is cloned into the config by XML serialization. The node is
- * cleared and reinserted by InsertNode at the target, the rate list's four volume fields are
- * emptied, and focus moves to it. A memento is returned only after a move; a top row or the last
- * sibling gives null.
+ * cleared and reinserted by InsertNode at the target, a fee's rate list has its four volume fields
+ * emptied, and focus moves to it. A memento is returned only after a move; a top row, the last
+ * sibling or a row whose own column_6 is not true gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// 执行
         /// </summary>
         /// <param name="workspace">当前工作空间</param>
-        /// <returns>历史备忘</returns>
+        /// <returns>历史备忘；没有移动时为 null</returns>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             return workspace.DoAction(work =>
@@ -40,35 +40,29 @@
                 // Siblings are the parent's children whose column_6 value is true. The focused
                 // node must be one of these siblings.
                 List<TreeListNode> brothers = ZhfyTreeList.FocusedNode.ParentNode.Nodes.Where(x => x.GetDisplayValue(ZhfyTreeList.Columns["column_6"]).ToBool()).ToList();
-                // LastIndexOf equals Count - 1 for the last sibling, so a row at the end stays
-                // where it is and the action returns null.
-                bool isLastChild = brothers.LastIndexOf(ZhfyTreeList.FocusedNode) == brothers.Count - 1;
-                if (!isLastChild)
+                // LastIndexOf gives -1 for a focused row that is not in the filtered list and
+                // Count - 1 for the last sibling; neither has a next place, so both stay where
+                // they are and the action returns null.
+                int position = brothers.LastIndexOf(ZhfyTreeList.FocusedNode);
+                if (position >= 0 && position < brothers.Count - 1)
                 {
                     Element fromData = ZhfyTreeList.FocusedNode.GetDisplayElement() as Element;
                     TreeListNode from = ZhfyTreeList.GetNodeByElement(fromData);
                     // The target is the next entry of the filtered list, so tree children whose
                     // column_6 is false are passed over.
-                    Element toData = brothers[brothers.LastIndexOf(ZhfyTreeList.FocusedNode) + 1].GetDisplayElement() as Element;
+                    Element toData = brothers[position + 1].GetDisplayElement() as Element;
                     TreeListNode to = ZhfyTreeList.GetNodeByElement(toData);
 
 
                     FyItem fromitem = fromData as FyItem;
                     if (fromitem != null)
                     {
-                        // Column 1 holds a 1-based array number, so a value of 2 selects
-                        // AllArrays[1].
-                        int indexOfNode = Convert.ToInt32(from[1]);
-                        Store.config.AllArrays[indexOfNode - 1].StaticInfo.Remove("取费设置", fromitem.费用代码.StringSimpleCompress());
+                        // The entry changes arrays only when the target is a fee too; next to any
+                        // other element it stays in the array it is in.
                         FyItem toitem = toData as FyItem;
                         if (toitem != null)
                         {
-
-                            indexOfNode = Convert.ToInt32(to[1]);
-                            // The same compressed fee code that was removed above is the key here,
-                            // so the entry moves under one key.
-                            Store.config.AllArrays[indexOfNode - 1].StaticInfo.Add("取费设置", fromitem.费用代码.StringSimpleCompress(), fromitem);
-                            Store.config.AllArrays[indexOfNode - 1].DataList.Reverse();
+                            MoveSettingEntry(fromitem, from, to);
                             FyList fl = to.GetDisplayElement() as FyList;
                             if (fl != null)
                             {
@@ -87,10 +81,14 @@
                     Element insertData = fromData;
                     // Unlike the upward move, index_ is passed to InsertElementNode unchanged.
                     TreeListNode insertNode = ZhfyTreeList.InsertNode<FyItem>((fyItem, parentNode, index_) => { return DocumentView.InsertElementNode(insertData, parentNode, index_); }, to, 0);
-                    (insertData as FyItem).FlList.SrcVolume = "";
-                    (insertData as FyItem).FlList.EstimateVolume = "";
-                    (insertData as FyItem).FlList.DesignVolume = "";
-                    (insertData as FyItem).FlList.BidVolume = "";
+                    // The rate list is reached through the fee; any other row moves without this.
+                    if (fromitem != null)
+                    {
+                        fromitem.FlList.SrcVolume = "";
+                        fromitem.FlList.EstimateVolume = "";
+                        fromitem.FlList.DesignVolume = "";
+                        fromitem.FlList.BidVolume = "";
+                    }
                     DocumentView.RefreshFyMbZhChartView();
                     // Focus follows the reinserted node, so a repeated move works on the same fee.
                     ZhfyTreeList.FocusedNode = insertNode;
@@ -100,5 +98,24 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// 将费用的取费设置条目从所在数组移到目标数组
+        /// </summary>
+        /// <param name="fee">被移动的费用</param>
+        /// <param name="from">费用所在节点</param>
+        /// <param name="to">目标节点</param>
+        private void MoveSettingEntry(FyItem fee, TreeListNode from, TreeListNode to)
+        {
+            // Column 1 holds a 1-based array number, so a value of 2 selects AllArrays[1]. Both
+            // arrays are looked up before either changes, so a bad number loses no entry.
+            var source = Store.config.AllArrays[Convert.ToInt32(from[1]) - 1];
+            var target = Store.config.AllArrays[Convert.ToInt32(to[1]) - 1];
+            // The compressed fee code is the key in both arrays, so the entry moves under one key.
+            var key = fee.费用代码.StringSimpleCompress();
+            source.StaticInfo.Remove("取费设置", key);
+            target.StaticInfo.Add("取费设置", key, fee);
+            target.DataList.Reverse();
+        }
     }
 }
